Dice lookups and compendium counts give no usable information when their data is wrong. A name that matches nothing goes back to the caller without a word, a runtime mod replaces a die silently even when several mods share its name, and a missing or wrongly typed entry surfaces only as a bare exception that does not say which entry is at fault. We want console messages that identify the requested name, the mod that answered and every bad entry. Results and exceptions must stay as they are, and repeated lookups of a modded die must not flood the console.

The lookup does three things in order: it transforms the requested name, walks DiceMods for a runtime mod with that name, and falls back to base.GetDice. None of these steps leaves a trace. The transformed name overwrites the parameter, so by the time the fallback runs, the text the caller passed is gone. Whatever the base returns is handed straight back, and this method says nothing if that is null.

That matters because the names come from loosely controlled places. SaveSystem builds one from a saved dice name plus "die", the mute and starter-set mods do the same from mod data, and IndigoRiteAction passes a literal. Several of these callers cast or use the result later, so a misspelt name probably shows up as a null reference some distance from its cause. The one place that knows both the requested and the searched form is this method, so the message belongs here and not in each caller.

For a miss I keep the original argument in a local before the transformation and log a warning when the base result is null. The warning carries both forms of the name and how many mods were checked. Both forms are useful: a typo is visible in the first, while an unexpected transformation only shows in the second. I use a warning and not an error because some caller may legitimately probe for a die that is no longer there, and null is still what it gets. I should still check whether the base lookup logs its own miss; even then, it only receives the transformed name.

The mod loop has two blind spots. The first is precedence: the first entry whose lowercased, space-free name matches is returned, and any later entry with the same name is ignored. DiceModificationMod appends whole ranges to DiceMods, so two mods touching one die, or one range appended twice, are easy to end up with. A mod author whose change has no effect then has nothing to go on. The second is a null entry, where reading its name throws without giving an index.

For the precedence case I log the index that answered, as an ordinary message when it is the only match and as a warning with the number of ignored entries when there are more. The comparison uses the same lowercase-and-strip expression as the loop, so what I count as ignored is what the loop would have matched. The scan for duplicates skips null entries on purpose. Today an entry after the match is never touched, and a diagnostic must not introduce an exception where the lookup currently succeeds.

Battle actions ask for dice by name, so a message on every successful mod lookup could become noise. I therefore remember the names already logged and stay quiet after the first one, which also means the duplicate scan runs once per name. The cost is that a duplicate appended after the first lookup of that name goes unreported for the life of the object. I accept that, since mods are probably loaded before play starts. Misses are not limited this way, because each one is a separate request that came back empty.

Take a DiceMods list with "Indigo Rite Die" at index 0 and again at index 3, and a request for "IndigoRiteDie". Assuming the transformation gives "indigoritedie", the present lines return entry 0 and say nothing. The new lines also return entry 0, but the first such request warns that index 0 was used and that 1 later mod with the same name is ignored. A second identical request returns the same entry silently.

The four counts share another weakness. Each copies dice into a List<Dice> and filters it with a predicate that begins by casting with "as PlayerDice". For an empty slot or a die of another type the cast yields null, and the predicate probably fails as soon as it reads a member of the result. The stack trace then points at a lambda and leaves someone to search the asset by hand. With an empty slot at index 4 of the copy, the new lines first log that entry 4 is empty and name the count that cannot finish, and then the filter runs exactly as before.

I considered putting the check inside each predicate, next to the cast. That would report only the first bad entry, and it could not give a dependable index, because RemoveAll compacts the list while it works. A separate pass over the fresh copy before filtering reports every bad entry with its position in one go. Testing with "is PlayerDice" agrees with the "as" cast, so the pass flags precisely the entries for which the cast yields null. The extra walk is negligible beside the copy already made.

I also considered making the counts skip bad entries and carry on. That would change a visible failure into a total that looks plausible but is wrong, and the compendium and progression code would display it. The request is for better information, so the filtering and its exceptions stay untouched. The same reasoning applies to a null mod: I log an error with its index and the requested name, then let the name access fail as it does now. Passing the asset as the log context lets the editor highlight it when the message is clicked.

Tests should pin the unchanged side first: a matching mod is still returned ahead of the base die, a miss still returns whatever the base gives, and counts on valid data match their current values with no error logged. On top of that, they should check that a duplicate name warns once across two lookups, that a null after the matching mod neither throws nor logs an error, and that a list with two bad entries logs both indices before the count fails. Unity's log assertions cover the expected messages.

@@ -20,23 +20,42 @@
     
         [NonSerialized]
         public List<Dice> DiceMods = new List<Dice>();
+
+        /// <summary>
+        /// Names whose mod was already logged, so repeated lookups do not flood the console.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<string> loggedModNames = new HashSet<string>();
         
         public override Dice GetDice(string name)
         {
+            string requestedName = name;
             name = ReplaceDiceNameTransformed(name);
 
             // Verificar primeiro na lista de modificações de dados de dados
             for (int i = 0; i < DiceMods.Count; i++)
             {
+                if (DiceMods[i] == null)
+                {
+                    Debug.LogError($"AllPlayerDicesList: the mod at index {i} of {DiceMods.Count} is missing; the lookup of '{requestedName}' stops there.", this);
+                }
+
                 // A mod name matches once it is lowercased and stripped of spaces; the input has
                 // already been transformed.
                 if (name == DiceMods[i].name.ToLower().Replace(" ", ""))
                 {
+                    LogModMatch(name, i);
                     return DiceMods[i];
                 }
             }
 
-            return base.GetDice(name);
+            Dice found = base.GetDice(name);
+            if (found == null)
+            {
+                Debug.LogWarning($"AllPlayerDicesList: no die found for '{requestedName}' (searched as '{name}', {DiceMods.Count} mods checked).", this);
+            }
+
+            return found;
         }
         
         /// <summary>
@@ -46,6 +65,7 @@
         public int GetAllPlayerDiceDiscoveredTotal()
         {
             List<Dice> filteredList = dice.Duplicate();
+            LogInvalidEntries(filteredList, nameof(GetAllPlayerDiceDiscoveredTotal));
             filteredList.RemoveAll((Dice die) =>
             {
                 PlayerDice typedDie = die as PlayerDice;
@@ -63,6 +83,7 @@
         public int GetAllPlayerDiceTotalWithoutTutorialAndDebug()
         {
             List<Dice> filteredList = dice.Duplicate();
+            LogInvalidEntries(filteredList, nameof(GetAllPlayerDiceTotalWithoutTutorialAndDebug));
             filteredList.RemoveAll((Dice die) =>
             {
                 PlayerDice typedDie = die as PlayerDice;
@@ -77,6 +98,7 @@
         public int GetAllPlayerDiceDiscoveredFromCharacterTotal(Character character)
         {
             List<Dice> filteredList = dice.Duplicate();
+            LogInvalidEntries(filteredList, nameof(GetAllPlayerDiceDiscoveredFromCharacterTotal));
             filteredList.RemoveAll((Dice die) =>
             {
                 PlayerDice typedDie = die as PlayerDice;
@@ -95,6 +117,7 @@
         public int GetAllPlayerDiceFromCharacterTotalWithoutTutorialAndDebug(Character character)
         {
             List<Dice> filteredList = dice.Duplicate();
+            LogInvalidEntries(filteredList, nameof(GetAllPlayerDiceFromCharacterTotalWithoutTutorialAndDebug));
             filteredList.RemoveAll((Dice die) =>
             {
                 PlayerDice typedDie = die as PlayerDice;
@@ -104,5 +127,51 @@
             });
             return filteredList.Count;
         }
+
+        /// <summary>
+        /// Logs, once per name, which mod answered a lookup and warns when later mods share its name.
+        /// </summary>
+        private void LogModMatch(string lookupName, int index)
+        {
+            if (!loggedModNames.Add(lookupName))
+            {
+                return;
+            }
+
+            int ignored = 0;
+            for (int i = index + 1; i < DiceMods.Count; i++)
+            {
+                if (DiceMods[i] != null && lookupName == DiceMods[i].name.ToLower().Replace(" ", ""))
+                {
+                    ignored++;
+                }
+            }
+
+            if (ignored > 0)
+            {
+                Debug.LogWarning($"AllPlayerDicesList: '{lookupName}' uses the mod at index {index}; {ignored} later mod(s) with the same name are ignored.", this);
+            }
+            else
+            {
+                Debug.Log($"AllPlayerDicesList: '{lookupName}' uses the mod at index {index}.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs every entry that is not a PlayerDice. The entries themselves are left alone.
+        /// </summary>
+        private void LogInvalidEntries(List<Dice> entries, string countName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is PlayerDice)
+                {
+                    continue;
+                }
+
+                string description = entries[i] == null ? "empty" : $"'{entries[i].name}' of type {entries[i].GetType().Name}";
+                Debug.LogError($"AllPlayerDicesList: entry {i} is {description}, not a PlayerDice; {countName} cannot finish.", this);
+            }
+        }
     }
 }
